The alliance member list has no way to show an entry that can be read but not acted on. Every row passes taps, Select input and options presses to its owner, so an owner that wants one entry held back has to filter each callback itself, and the player sees nothing different. I want owners to be able to mark a single entry as locked: the row still shows its data, its click and options callbacks stay silent, the owner can learn of the refused press, and the row can show a cue with a short text. Unmarked entries must behave as they do now.

The row hands everything the player does straight to its owner. In OnClick the only question asked is whether OnClickCallback is set, and the options handler does the same with OnOptionsCallback before passing _itemData and options.transform. Nothing in either path looks at the entry itself, so a row has no notion of an entry that is on show but out of bounds for the moment.

The entry data has two flags that sound close, CanEdit and IsEditing, but neither one fits. They describe editing, and neither is read in the click path or the options path. Giving CanEdit a second meaning would silence rows for owners who set it to false today and still expect a click. Holding an entry back is a separate fact, so it gets its own field, IsLocked, on ItemData.

I want the state on the data rather than on the component. The list code hands each item's data to a row component, and the row is probably reused for other entries as the list scrolls. A flag kept on the component could then stick to the wrong member. With the flag on ItemData, each SetData call brings the right answer along with the name and the rank. A bool defaults to false, so every existing object initialiser that leaves it out produces an ordinary row.

The refusal belongs in one helper, AllowPress, which both handlers ask first. It returns true when there is no data yet or the entry is not locked. Otherwise it raises OnLockedCallback, if one is set, and returns false. Without that callback the owner would have no chance to explain a dead tap, for example with a message. It has the same shape as OnOptionsCallback, an ItemData and a Transform, so an owner can place a popup beside whatever was pressed.

The null test on _itemData is there to preserve present behaviour, not as decoration. Today a click on a row that has not received data still raises OnClickCallback, because OnClick never touches the data. If the helper read _itemData.IsLocked directly, that same click would throw. Treating missing data as unlocked keeps the result the owner gets now.

Take an ordinary player entry with no mention of locking. Under the present lines a tap raises OnClickCallback once, and an options press raises OnOptionsCallback with the entry and the options transform. Under the new lines IsLocked is false, AllowPress returns true, and both calls happen with the same arguments as before. OnLockedCallback stays quiet even if the owner has set it.

Now take an entry with IsLocked set to true and LockedText set to "ID_UI_CREW_PENDING". Under the new lines a tap raises OnLockedCallback with that entry and the row's own transform, and OnClickCallback is not raised. An options press raises OnLockedCallback with the options transform instead, and OnOptionsCallback stays silent. If OnLockedCallback is null, both presses simply end there. Today the only way to get near this is for the owner to test the entry inside each of its own callbacks.

Controller input needs a decision. On Select, HandleInput calls OnClick and returns true, so the refusal is picked up there without a second check. I keep returning true for a locked entry. The press has been answered, possibly with a message from the owner, and returning false would invite whoever handles input next to act on the same press. I leave focus alone, since a player moving through the list with a controller still has to see which row they are on, locked or not.

For the visual cue I look for an optional child called LockedOverlay each time data arrives. When it exists it is switched on or off to match the entry, so a row that shows a locked entry and then an unlocked one clears itself. When it is missing, the method returns early and the row looks as it does today, while presses are still refused. The text goes to a LockedLabel under the overlay through the same SetLabelContents helper the row's other labels use, and an empty LockedText blanks the label so that no earlier entry's text lingers.

I considered hiding or deactivating the options button on locked entries. That would mean switching it back on for every other entry, and it could undo a choice made by a layout or a subclass that hides it on purpose. Refusing the press inside the handler is less intrusive. It also reads the flag at the moment of the press, so an owner that changes IsLocked on an entry already on show gets the new press behaviour at once. The overlay and its text follow only at the next SetData, and the field's comment says so.

Two things lie outside this change. The edit variant of the row derives from this class, and its promote, demote and kick buttons probably have handlers of their own, which this does not gate. I make AllowPress protected so that they can ask the same question later. The layouts also need a LockedOverlay child before anyone sees the cue, and that object should have no collider over the row, because it would probably swallow the very press that OnLockedCallback is meant to report.

A test should pin the default first: with IsLocked unset, each press raises exactly the callback it raises now, including a click before any data has arrived. With it set, neither ordinary callback fires, OnLockedCallback fires once per press with the right transform, and Select still returns true. One row given a locked entry and then an unlocked one should end with the overlay off and its click working, and a row without the overlay should accept both entries without error.

@@ -5,7 +5,9 @@
  * between the PlayerInfo and PlayerRank groups, and for headers builds a rank tooltip from the
  * configured entitlements. As a ControllerInputHandler, the row shows focus and selection and
  * treats Select input as a click, while clicks and the options button go out through callbacks set
- * by the owner.
+ * by the owner. An entry marked as locked is still drawn in full, but its presses are refused and
+ * reported through a callback of their own, and an optional overlay in the row's layout shows the
+ * locked state.
  */
 using System.Collections.Generic;
 using SparxHub = EB.Sparx.Hub;
@@ -27,6 +29,19 @@
         public int                                      LastTime;
         public bool                                     CanEdit;
         public bool                                     IsEditing;
+
+        /// <summary>
+        /// A locked entry can be read but not acted on: the row raises OnLockedCallback in place of
+        /// its click and options callbacks. Presses read this flag live, while the overlay follows
+        /// it only on the next SetData.
+        /// </summary>
+        public bool                                     IsLocked;
+
+        /// <summary>
+        /// Optional text or localization id shown on the overlay of a locked entry.
+        /// </summary>
+        public string                                   LockedText;
+
         public EB.Sparx.AllianceMember                  AllianceMember;
         public EB.Action<string, string, EB.Sparx.AlliancesDB>          OnPromote;
         public EB.Action<string, string, EB.Sparx.AlliancesDB>          OnDemote;
@@ -44,6 +59,12 @@
 
     public EB.Action                            OnClickCallback;
     public EB.Action<ItemData, Transform>       OnOptionsCallback;
+
+    /// <summary>
+    /// Raised instead of the two callbacks above when the entry is locked. The transform is the row
+    /// itself for a click and the options button for an options press.
+    /// </summary>
+    public EB.Action<ItemData, Transform>       OnLockedCallback;
 
     protected ItemData                          _itemData;
 
@@ -90,6 +111,9 @@
     public virtual void SetData( ItemData itemData )
     {
         _itemData                       = itemData;
+
+        // Done for every entry, so a reused row drops the overlay of the entry it showed before.
+        RefreshLocked();
 
 
         // Header rows carry no AllianceMember, so the name and street-cred labels are skipped for
@@ -166,6 +190,11 @@
             // lambda reads _itemData when clicked, so it always passes the latest data.
             UIEventListener.Get(go).onClick = go2 =>
                 {
+                    if( !this.AllowPress( options.transform ) )
+                    {
+                        return;
+                    }
+
                     if( this.OnOptionsCallback != null )
                     {
                         OnOptionsCallback(_itemData, options.transform);
@@ -237,6 +266,8 @@
     {
         if( input == FocusManager.UIInput.Select )
         {
+            // OnClick refuses the press if the entry is locked. Select is consumed either way, so a
+            // refused press does not fall through to whatever handles input next.
             this.OnClick(this.gameObject);
             return true;
         }
@@ -263,8 +294,53 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns true when a press may go on to the owner's normal callback. For a locked entry it
+    /// reports the refused press through OnLockedCallback and returns false.
+    /// </summary>
+    protected bool AllowPress( Transform source )
+    {
+        // A row without data yet has nothing to lock, so its clicks go through.
+        if( _itemData == null || !_itemData.IsLocked )
+        {
+            return true;
+        }
+
+        if( OnLockedCallback != null )
+        {
+            OnLockedCallback( _itemData, source );
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the optional LockedOverlay child to the current entry. Layouts without one show no
+    /// cue, but presses on a locked entry are still refused.
+    /// </summary>
+    private void RefreshLocked()
+    {
+        GameObject overlay = EB.Util.GetObjectExactMatch( this.gameObject, "LockedOverlay" );
+        if( overlay == null )
+        {
+            return;
+        }
+
+        NGUITools.SetActive( overlay, _itemData.IsLocked );
+        if( _itemData.IsLocked )
+        {
+            // An empty text blanks the label, so no earlier entry's text is left on it.
+            string lockedText = string.IsNullOrEmpty( _itemData.LockedText ) ? string.Empty : _itemData.LockedText;
+            EB.UIUtils.SetLabelContents( overlay, "LockedLabel", lockedText, true );
+        }
+    }
+
     private void OnClick( GameObject go )
     {
+        if( !AllowPress( this.transform ) )
+        {
+            return;
+        }
+
         if( OnClickCallback != null ) {
             OnClickCallback();
         }
